Every caption on the people screen is spelled twice: once as the property name and once as the key it looks up. Nothing checks that the two agree. A slip in one of them, or a copied line only half changed, still builds and shows the wrong text. This screen is the easiest place to slip, with its numbered labels, lowercase control names and doubled underscores. For the people screen, each key should follow from the property's name, so the two cannot drift apart. Every existing property must keep its name and return the same text.

Each getter for the people screen does one thing: it hands a string literal to Get and returns the result. People_label16_Text returns Get("People_label16_Text"), People_Form_Text returns Get("People_Form_Text"), and so on through thirty-nine properties. The rule that ties them together is that the literal equals the property name, character for character. That rule lives only in comments and in the care of whoever types the line.

The compiler cannot help with it. To the compiler, the identifier is a symbol and the literal is arbitrary text, so a mismatch is perfectly legal code. The result is a control that shows another control's caption, or whatever Get does with a key it does not know. Either way it surfaces on the form at run time and not in the build.

The people screen is where this is most likely to go wrong. It has label16 through label24 in an order that is not numeric, with 24 and 23 before 22, then 20 and 21, then 16 and 17. It mixes lowercase label segments with capitalised ones such as LabelBrand. It also has three names with a doubled underscore after the prefix, which look like typing errors and invite someone to tidy them. On top of that it uses the suffixes Text, Title and AccessibleName side by side. Checking thirty-nine pairs like these by eye is poor protection.

A concrete case shows the gap. Suppose someone needs one more label, copies the People_label24_Text line, renames the property to People_label25_Text and forgets the literal. Today that builds, and reading the new property asks Get for "People_label24_Text", so the new label shows the text of label 24. With the key taken from the name, the same hurried copy asks for "People_label25_Text", because there is no second spelling left to forget.

The mechanism I want is the CallerMemberName attribute. A small private method, GetByMemberName, takes an optional key marked with that attribute and passes it to Get. When a property getter calls it with no argument, the compiler supplies the property's name as the argument. The name is fixed at compile time, so there is no reflection and no stack inspection. The only extra work at run time is one trivial call in front of the lookup that already happens.

The obvious rival is nameof, as in Get(nameof(People_label24_Text)). It rejects a name that does not exist, which is an improvement, but it still writes the name twice on the line. The copied-line mistake survives it untouched: People_label25_Text returning Get(nameof(People_label24_Text)) is valid code and still shows the wrong caption. Since that is the very slip I want to rule out, leaving the name out of the body altogether is the better fit.

I also considered a test that walks the properties and compares each with its key, leaving the literals alone. That would catch a mismatch after the fact, but only where the test is run, and it would keep the duplication that causes the trouble. Making the mistake impossible to write is cheaper than detecting it later.

For existing reads nothing changes. Reading People_ButtonPeopleHelp_AccessibleName today calls Get with "People_ButtonPeopleHelp_AccessibleName"; afterwards the compiler supplies that same string and Get receives it. People__labelHousehold_Text is the more interesting input, because of its two underscores. The attribute copies the member name verbatim, so Get still receives "People__labelHousehold_Text" with both underscores, and the same text comes back. Nothing is cached on the way, so each read still goes to Get.

This only holds if every literal matches its property name right now, since any pair that differed would start asking for a different key. I compare all thirty-nine, paying most attention to the numbered labels, the lowercase segments and the three doubled underscores, and they all agree. No lookup key is altered by the switch, so whatever data sits behind Get needs no change either.

One behaviour does shift for maintainers, and it deserves to be written down. Today, renaming People_label9_Text to something clearer leaves the literal behind, so the old key is still requested and the caption survives. Afterwards, the rename changes the requested key too, and the entry behind Get has to be renamed with it. I think that is the right trade, because name and key are meant to be the same thing, but it must not come as a surprise. The comment over the people group therefore says that renaming a property there renames its key.

The helper has a trap of its own. The attribute reports the immediate caller, so if a getter went through some intermediate method, Get would be asked for that method's name. Passing an argument by hand would bypass the attribute entirely. Neither is a reason to avoid it, but both belong in its summary: call it without an argument, and only from a getter whose name is its key. Keeping it private limits misuse to this class. The null default is there only because the attribute requires an optional parameter, and no getter ever lets it reach Get.

Some comments have to move with the code. The note at the top of the file says every key is a string literal, which stops being true, so it should say that most getters pass a literal while the people getters use the helper. The note on the doubled underscores speaks of a literal copied from the property name and should now say that the name itself carries the underscores. The website-access note mentions a literal key and needs the same correction. The note above People__buttonHouseholdLastNames_Text can stand, since its key still takes both underscores from the property name.

I keep this to the people screen. It is a complete group with one prefix, so the boundary is easy to state and easy to see. The forms elsewhere in the program read these properties by name, as in Strings.ChurchEvents_LabelTitle_Text, and the people form probably does the same; no property name, type or accessibility changes, so such code compiles as before. The attribute needs the System.Runtime.CompilerServices namespace and a framework of version 4.5 or later. The project's target is probably well past that, but it still has to be checked.

A test should pin down the rule and not the wording. For each public static string property whose name starts with People_, its value should equal what Get returns for that property's name. That needs Get to be reachable from the test project, which I still have to check. The cases worth naming explicitly are People__labelHousehold_Text for the underscores, People_label21_Text for a lowercase numbered segment, and People_GroupBoxPhysicalAddress_Title for a suffix other than Text. If some tool in the project gathers keys by searching the source for Get calls with literals, it would no longer find these thirty-nine, so that is also worth a quick look before merging.

@@ -2,10 +2,12 @@
  * Each property returns one user-interface string for a form in the program. Its read-only static
  * getter passes a fixed key to Get and returns Get's result unchanged. The members keep no value
  * of their own, so every read calls Get again and sees whatever Get resolves at that moment. Every
- * key is a string literal spelled exactly like its property's name. The keys are grouped by a
+ * key is spelled exactly like its property's name. Most getters pass it as a string literal; the
+ * People_ getters let the compiler supply it through GetByMemberName. The keys are grouped by a
  * screen prefix, then a control name, then the member being filled, such as Text, Title,
  * AccessibleName or ToolTip.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PrineZo {
@@ -182,67 +184,77 @@
         public static string ChurchEvents_ButtonHelp_Text { get { return Get("ChurchEvents_ButtonHelp_Text"); } }
         public static string ChurchEvents_Form_Text { get { return Get("ChurchEvents_Form_Text"); } }
         /// <summary>
+        /// Looks up the string for the property that calls it. The compiler fills in key with the
+        /// calling property's name, so the getter holds no second spelling to keep in step. Call it
+        /// without an argument, and only from a getter whose name is its key. Called from any other
+        /// method, it would look up that method's name.
+        /// </summary>
+        private static string GetByMemberName([CallerMemberName] string key = null) {
+            return Get(key);
+        }
+        /// <summary>
         /// The people group is the second-largest here. It mixes Text, Title and AccessibleName
         /// members for the same screen. Every key begins with People_, so a search for that prefix
-        /// finds all of the screen's lookups handled by this class.
-        /// </summary>
-        public static string People_ButtonPeopleSave_Text { get { return Get("People_ButtonPeopleSave_Text"); } }
-        public static string People_ButtonPeopleHelp_AccessibleName { get { return Get("People_ButtonPeopleHelp_AccessibleName"); } }
-        public static string People_ButtonPeopleHelp_Text { get { return Get("People_ButtonPeopleHelp_Text"); } }
-        public static string People_ButtonPeopleClose_Text { get { return Get("People_ButtonPeopleClose_Text"); } }
-        public static string People_ButtonTabNext_Text { get { return Get("People_ButtonTabNext_Text"); } }
-        public static string People_ButtonTabBack_Text { get { return Get("People_ButtonTabBack_Text"); } }
-        public static string People_label2_Text { get { return Get("People_label2_Text"); } }
-        public static string People_ButtonPersonClearForm_Text { get { return Get("People_ButtonPersonClearForm_Text"); } }
-        public static string People_ButtonVirtualKeyboard_Text { get { return Get("People_ButtonVirtualKeyboard_Text"); } }
-        public static string People_label3_Text { get { return Get("People_label3_Text"); } }
-        public static string People_label18_Text { get { return Get("People_label18_Text"); } }
-        public static string People_label19_Text { get { return Get("People_label19_Text"); } }
-        /// <summary>
-        /// Here the key has a doubled underscore after the screen prefix, copied from the property
-        /// name. Get is handed the literal exactly, so both underscores are part of the key and
-        /// must stay.
-        /// </summary>
-        public static string People__labelHousehold_Text { get { return Get("People__labelHousehold_Text"); } }
-        public static string People__buttonChooseHousehold_Text { get { return Get("People__buttonChooseHousehold_Text"); } }
+        /// finds all of the screen's lookups handled by this class. Each key is taken from the
+        /// property's own name, so renaming a property here also renames the key it asks Get for.
+        /// </summary>
+        public static string People_ButtonPeopleSave_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonPeopleHelp_AccessibleName { get { return GetByMemberName(); } }
+        public static string People_ButtonPeopleHelp_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonPeopleClose_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonTabNext_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonTabBack_Text { get { return GetByMemberName(); } }
+        public static string People_label2_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonPersonClearForm_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonVirtualKeyboard_Text { get { return GetByMemberName(); } }
+        public static string People_label3_Text { get { return GetByMemberName(); } }
+        public static string People_label18_Text { get { return GetByMemberName(); } }
+        public static string People_label19_Text { get { return GetByMemberName(); } }
+        /// <summary>
+        /// Here the property name has a doubled underscore after the screen prefix. The name is
+        /// handed to Get exactly, so both underscores are part of the key and must stay in the
+        /// name.
+        /// </summary>
+        public static string People__labelHousehold_Text { get { return GetByMemberName(); } }
+        public static string People__buttonChooseHousehold_Text { get { return GetByMemberName(); } }
         /// <summary>
         /// A group box uses the suffix Title, not Text. The suffix is only part of the key string
         /// and has no meaning in this code. The caller decides which control member receives the
         /// returned value.
         /// </summary>
-        public static string People_GroupBoxPhysicalAddress_Title { get { return Get("People_GroupBoxPhysicalAddress_Title"); } }
-        public static string People_label24_Text { get { return Get("People_label24_Text"); } }
-        public static string People_label23_Text { get { return Get("People_label23_Text"); } }
-        public static string People_Country_Text { get { return Get("People_Country_Text"); } }
-        public static string People_label22_Text { get { return Get("People_label22_Text"); } }
-        public static string People_label20_Text { get { return Get("People_label20_Text"); } }
-        public static string People_label21_Text { get { return Get("People_label21_Text"); } }
-        public static string People_label16_Text { get { return Get("People_label16_Text"); } }
-        public static string People_label17_Text { get { return Get("People_label17_Text"); } }
-        public static string People_CheckBoxChurchMember_Text { get { return Get("People_CheckBoxChurchMember_Text"); } }
-        public static string People_label9_Text { get { return Get("People_label9_Text"); } }
+        public static string People_GroupBoxPhysicalAddress_Title { get { return GetByMemberName(); } }
+        public static string People_label24_Text { get { return GetByMemberName(); } }
+        public static string People_label23_Text { get { return GetByMemberName(); } }
+        public static string People_Country_Text { get { return GetByMemberName(); } }
+        public static string People_label22_Text { get { return GetByMemberName(); } }
+        public static string People_label20_Text { get { return GetByMemberName(); } }
+        public static string People_label21_Text { get { return GetByMemberName(); } }
+        public static string People_label16_Text { get { return GetByMemberName(); } }
+        public static string People_label17_Text { get { return GetByMemberName(); } }
+        public static string People_CheckBoxChurchMember_Text { get { return GetByMemberName(); } }
+        public static string People_label9_Text { get { return GetByMemberName(); } }
         /// <summary>
         /// The website-access entries use the same Title suffix for the group box and Text for its
-        /// labels and check box. Each one is a separate Get call with its own literal key.
-        /// </summary>
-        public static string People_GroupBoxWebsiteAccess_Title { get { return Get("People_GroupBoxWebsiteAccess_Title"); } }
-        public static string People_LabelWebsiteAccessHint_Text { get { return Get("People_LabelWebsiteAccessHint_Text"); } }
-        public static string People_LabelWebsitePasswordStatus_Text { get { return Get("People_LabelWebsitePasswordStatus_Text"); } }
-        public static string People_LabelWebsitePassword_Text { get { return Get("People_LabelWebsitePassword_Text"); } }
-        public static string People_LabelWebsitePasswordConfirm_Text { get { return Get("People_LabelWebsitePasswordConfirm_Text"); } }
-        public static string People_CheckBoxRemoveWebsitePassword_Text { get { return Get("People_CheckBoxRemoveWebsitePassword_Text"); } }
-        public static string People_ButtonPersonRemove_Text { get { return Get("People_ButtonPersonRemove_Text"); } }
-        public static string People_ButtonImportCsv_Text { get { return Get("People_ButtonImportCsv_Text"); } }
-        public static string People_ButtonUserManager_Text { get { return Get("People_ButtonUserManager_Text"); } }
-        public static string People_label1_Text { get { return Get("People_label1_Text"); } }
+        /// labels and check box. Each one is a separate lookup under its own property name.
+        /// </summary>
+        public static string People_GroupBoxWebsiteAccess_Title { get { return GetByMemberName(); } }
+        public static string People_LabelWebsiteAccessHint_Text { get { return GetByMemberName(); } }
+        public static string People_LabelWebsitePasswordStatus_Text { get { return GetByMemberName(); } }
+        public static string People_LabelWebsitePassword_Text { get { return GetByMemberName(); } }
+        public static string People_LabelWebsitePasswordConfirm_Text { get { return GetByMemberName(); } }
+        public static string People_CheckBoxRemoveWebsitePassword_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonPersonRemove_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonImportCsv_Text { get { return GetByMemberName(); } }
+        public static string People_ButtonUserManager_Text { get { return GetByMemberName(); } }
+        public static string People_label1_Text { get { return GetByMemberName(); } }
         /// <summary>
         /// This is another key with a doubled underscore taken from its property name. Like the
         /// household label and button above it, the key has to keep both underscores.
         /// </summary>
-        public static string People__buttonHouseholdLastNames_Text { get { return Get("People__buttonHouseholdLastNames_Text"); } }
-        public static string People_LabelBrand_Text { get { return Get("People_LabelBrand_Text"); } }
-        public static string People_LabelPageTitle_Text { get { return Get("People_LabelPageTitle_Text"); } }
-        public static string People_Form_Text { get { return Get("People_Form_Text"); } }
+        public static string People__buttonHouseholdLastNames_Text { get { return GetByMemberName(); } }
+        public static string People_LabelBrand_Text { get { return GetByMemberName(); } }
+        public static string People_LabelPageTitle_Text { get { return GetByMemberName(); } }
+        public static string People_Form_Text { get { return GetByMemberName(); } }
         /// <summary>
         /// The voice-support group is the only one here that continues past its Form_Text entry.
         /// Seven more properties follow, covering status labels, two buttons and two tooltips, all
